The DescAscAsc ranking does not always give one consistent order. When only one of two units carries IntParam1 or IntParam3, the answer depends on which unit is on the left, so each can rank ahead of the other. A unit with no score can also push a scored one out of a full group. Values very far apart can come out reversed.

Units lacking a value should rank behind units that have it, with units lacking it on both sides level on that value. Any two integers should order correctly. Only the sign of the comparison needs to carry meaning.

Compare decides everything here from the left unit's flags. If the left unit has IntParam1Specified, it compares the two IntParam1 values, whether or not the right unit has one. If the left unit does not have it, the value is skipped, even when the right unit does. IntParam3 is treated the same way. The result is that Compare(a, b) and Compare(b, a) need not be opposites, and an ordering without that property cannot keep a list sorted.

Take a unit A with no IntParam1 and an IntParam3 of 5, and a unit B with IntParam1 of 100 and IntParam3 of 10. Compare(A, B) skips the first value and returns 5 - 10, which is -5, so A is ahead. Compare(B, A) reads A's IntParam1, which is probably 0 when unset, and returns -(100 - 0), which is -100, so B is ahead. Both cannot be right. With the new rule, Compare(A, B) gives 1 and Compare(B, A) gives -1: B has the leading score and A does not, so B comes first from either side.

This matters most in CheckCanInsert, which always passes the incoming unit as the left argument and the last entry as the right. At the cap, A would be admitted against a last entry B purely on its IntParam3, although it has no IntParam1 at all. Once the comparison treats a missing value as worse, that check refuses A without any change to its own condition. I only extend the comment there, because the consequence is worth stating where the cap is enforced.

The second flaw is the subtraction. Both operands are ints, and with ordinary unchecked arithmetic a wide gap wraps. For a left IntParam1 of 2000000000 and a right one of -2000000000, the difference wraps to -294967296 and the negation returns 294967296, which puts the larger score behind. The ascending subtraction on IntParam3 has the same problem. Using int.CompareTo with the operands swapped for the descending case avoids it, and the same pair then gives -1.

I considered treating an absent value as zero and comparing unconditionally. That would be symmetric, but it would rank a unit with no IntParam1 ahead of one with a real negative score, and for IntParam3, where smaller is better, an absent value would beat every positive one. Requiring both flags and otherwise skipping the value is also symmetric, but it is not transitive: two scored units can be ordered one way directly and the other way through an unscored third. Putting absent values last is the simple rule that yields a proper order.

Presence has to be settled before direction. If I wrote one ascending comparison and negated it for IntParam1, the missing case would flip as well and unscored units would move to the front. So a single private helper takes both flags, both values and a direction, answers the presence question first, and applies the direction only when both values exist. Compare then asks it about IntParam1 and falls through to IntParam3 when the answer is 0. Two units that both lack a value still move on to the next one, and units level on both still give 0, so a tie at the cap is still refused.

Callers can notice some differences. A unit with a specified IntParam1 of 0 now ranks ahead of one without the value, where before it would probably have fallen through to IntParam3. The result is now -1, 0 or 1 rather than a difference; RankContainer registers this logic under ERankType.DescAscAsc and probably looks only at the sign, but that should be checked. Groups already ordered under the old rule could hold unscored units ahead of scored ones, so whether they get re-sorted on load also still has to be checked.

A test should call Compare in both directions for each combination of flags and assert opposite signs, or 0 both ways. It should cover the A and B pair above, the 2000000000 against -2000000000 pair, and int.MinValue against int.MaxValue on IntParam3. One CheckCanInsert case should fill a group to nMaxCount with scored units and confirm that a newcomer without IntParam1 is refused, while one with a higher IntParam1 than the last entry is accepted.

@@ -1,6 +1,7 @@
 /*
  * Ranks units by IntParam1 with the larger value first, then by IntParam3 with the smaller value
- * first. It returns 0 when both tie or when neither flag is set on the left unit. Insert and
+ * first. A unit that lacks one of these values ranks behind a unit that carries it, and two units
+ * that both lack it are level on it. It returns 0 when they are level on both values. Insert and
  * CheckCanInsert keep each group within nMaxCount entries.
  */
 using System.Collections.Generic;
@@ -29,19 +30,17 @@
 
         public override int  Compare(SMDRankUnit vRankUnitLeft, SMDRankUnit vRankUnitRight)
         {
-            if (vRankUnitLeft.IntParam1Specified)
-            {
-                if(vRankUnitLeft.IntParam1 != vRankUnitRight.IntParam1)
-                    return -(vRankUnitLeft.IntParam1 - vRankUnitRight.IntParam1);
-            }
+            int nResult = CompareParam(
+                vRankUnitLeft.IntParam1Specified, vRankUnitLeft.IntParam1,
+                vRankUnitRight.IntParam1Specified, vRankUnitRight.IntParam1,
+                true);
+            if (nResult != 0)
+                return nResult;
 
-            if (vRankUnitLeft.IntParam3Specified)
-            {
-                if (vRankUnitLeft.IntParam3 != vRankUnitRight.IntParam3)
-                    return vRankUnitLeft.IntParam3 - vRankUnitRight.IntParam3;
-            }
-
-            return 0;
+            return CompareParam(
+                vRankUnitLeft.IntParam3Specified, vRankUnitLeft.IntParam3,
+                vRankUnitRight.IntParam3Specified, vRankUnitRight.IntParam3,
+                false);
 
         }
         public override bool CheckCanInsert(SMDRankUnit vRankUnit, List<SMDRankUnit>[] vRankGroups, HashSet<long>[] vSetGuids, int nMaxCount)
@@ -60,7 +59,7 @@
                 return true;
 
             // Below the cap any unit enters; at the cap it must rank strictly ahead of the last
-            // entry.
+            // entry. A unit without IntParam1 therefore never displaces a last entry that has it.
             if(vRankGroup.Count < nMaxCount)
                 return true;
 
@@ -69,5 +68,19 @@
 
             return true;
         }
+
+        // Negative when the left side ranks first. Presence is settled before direction, so a
+        // missing value ranks last in both directions.
+        private static int CompareParam(bool bLeftSpecified, int nLeft, bool bRightSpecified, int nRight, bool bDescending)
+        {
+            if (bLeftSpecified != bRightSpecified)
+                return bLeftSpecified ? -1 : 1;
+
+            if (!bLeftSpecified)
+                return 0;
+
+            // CompareTo rather than subtraction, which can overflow for values far apart.
+            return bDescending ? nRight.CompareTo(nLeft) : nLeft.CompareTo(nRight);
+        }
     }
 }
